Curve.Evaluate fails on degenerate but realistic point lists. If two neighbouring positions coincide, which sampled curves easily produce at joins or at the start, evaluating exactly at that spot divides zero by zero and returns a NaN position. Start is such a spot whenever the first two points are equal. A curve with a single position cannot be evaluated at all and throws a bare Exception. EvaluateClosest fails with an index error on an empty list or a non-finite position. Evaluation should give sensible points for such curves and clear, typed errors where no answer exists.

Evaluate walks the segments, adds each segment's magnitude to distNow, and stops at the first segment where distance <= distNow. It then divides left by total, and total is the length of that segment. If a segment has zero length, total is 0. Whenever the requested distance lands exactly on the running sum at that segment, left is 0 as well. The ratio is then NaN, and Vector3.Lerp passes it through, since Clamp01 lets NaN survive. Take positions (0,0,0), (0,0,0), (2,0,0). Length is 2, and Evaluate(0) stops at the first segment with 0 <= 0 and returns a NaN vector. Start calls Evaluate(0.0f), so Start is NaN for any curve whose first two samples coincide.

The fix is to skip segments with no length. They add nothing to the running distance, and the next segment that has length begins at the same place, so nothing is lost by stepping over them. In the example, the first segment is skipped. The second gives distNow = 2, left = 0 and a ratio of 0, so the result is the transformed (0,0,0). I also divide by the segment length I just computed instead of distNow - distLast. For a nonzero segment the two agree in value, but the subtraction of two large running sums could round to zero for a tiny segment far along the curve, and the direct length never can.

The other gap in Evaluate is its end. The final throw is documented as reachable only with fewer than two positions, and it throws a bare Exception with no message. A single position is a perfectly good curve of length 0, and the sensible answer for any distance is that point. With zero-length segments skipped, a list where every point coincides also reaches the end of the loop. The answer there is likewise the one place the curve occupies. So after the loop I return the last stored position through the transform. For [(1,1,1)] this gives TransformPoint((1,1,1)) where today it throws. Normal distances cannot fall through the loop for any other reason. The constructor sums the magnitudes in the same order, skipped zeros change nothing, and distance is clamped to Length, so the last segment with length always matches.

Two inputs still have no answer, and they get explicit checks at the top. An empty list has no point to return, so it throws InvalidOperationException with a message. A NaN distance survives Mathf.Clamp, because every comparison with it is false. Without a check it would fall through the loop and silently come back as the end point. I throw ArgumentException for it instead. Infinite distances are fine, since the clamp turns them into 0 or Length.

EvaluateClosest has the same two shapes of trouble. Its comment admits that an empty list leaves idx at -1 and the lookup throws. It also leaves idx at -1 whenever no distance is strictly below float.MaxValue. That happens for a NaN or infinite position, and for one far enough away that the distance overflows. The result today is an index exception that says nothing about the cause. I check for an empty list up front with the same InvalidOperationException as Evaluate. After the loop, idx < 0 can then only mean an unusable position, so it becomes an ArgumentException. The doc comment has to be rewritten, because it describes the current failure.

I considered rejecting duplicate points in the constructor instead. But the list is shared through Positions, and the sampler owns it and builds it from bezier samples. Filtering or refusing it there would change what callers get back. The constructor's length sum already treats zero segments correctly, so its comment about fewer than two points giving 0 stays true.

For ordinary curves nothing changes. Every nonzero segment still maps the same distance to the same Lerp fraction, and Start and End return what they do today. The sampler constructs the curve from its samples and hands it out through GetCurve. That path does not change, apart from no longer producing NaN or throwing on degenerate sample lists.

Tests should pin down the following. Evaluate(0) on a curve starting with a repeated point returns that point. A duplicate point in the middle yields a continuous result, so evaluating exactly at the duplicate's distance returns the duplicate. A one-point curve returns its point for 0, for Length and for any positive distance. An all-coincident list behaves the same way. An empty curve throws InvalidOperationException from Evaluate, Start and EvaluateClosest. Evaluate(float.NaN) throws ArgumentException. EvaluateClosest with a NaN or infinite position throws ArgumentException.

@@ -43,6 +43,16 @@
 
         public Vector3 Evaluate(float distance)
         {
+            if (_positions.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot evaluate a curve without positions.");
+            }
+
+            if (float.IsNaN(distance))
+            {
+                throw new ArgumentException("Distance must be a number.", nameof(distance));
+            }
+
             distance = Mathf.Clamp(distance, 0.0f, Length);
 
             var distNow = 0.0f;
@@ -52,35 +62,50 @@
                 var from = _positions[i - 1];
                 var to = _positions[i];
 
+                var segment = (to - from).magnitude;
+
+                // Coincident points add no length and would divide zero by zero below, so they are
+                // skipped; the next segment with length starts at the same place.
+                if (segment <= 0.0f)
+                {
+                    continue;
+                }
+
                 var distLast = distNow;
 
-                distNow += (to - from).magnitude;
+                distNow += segment;
 
                 // Stops at the first segment whose end reaches the distance. For example, with
                 // segments of 2 and 3 and a distance of 3.5, it picks the second segment at 1.5 of
                 // 3, which is halfway.
                 if (distance <= distNow)
                 {
-                    var total = distNow - distLast;
                     var left = distance - distLast;
 
-                    var p = Vector3.Lerp(from, to, left / total);
+                    var p = Vector3.Lerp(from, to, left / segment);
 
                     return _transform.TransformPoint(p);
                 }
             }
 
-            // Reached when there is no segment at all, that is, fewer than two positions.
-            throw new Exception();
+            // Reached with a single position, or when every segment has zero length; the curve is
+            // then one point, and the last stored position is that point.
+            return _transform.TransformPoint(_positions[_positions.Count - 1]);
         }
 
         /// <summary>
         /// Compares in local space and returns the nearest stored point, not a projection onto a
-        /// segment; ties keep the earlier point. An empty list leaves idx at -1, and the lookup
-        /// throws.
+        /// segment; ties keep the earlier point. An empty list throws InvalidOperationException,
+        /// and a position no stored point is nearer than float.MaxValue to, such as a NaN or
+        /// infinite one, throws ArgumentException.
         /// </summary>
         public Vector3 EvaluateClosest(Vector3 position)
         {
+            if (_positions.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot evaluate a curve without positions.");
+            }
+
             var idx = -1;
             var closestDist = float.MaxValue;
             position = _transform.InverseTransformPoint(position);
@@ -97,6 +122,11 @@
                 }
             }
 
+            if (idx < 0)
+            {
+                throw new ArgumentException("Position must be finite.", nameof(position));
+            }
+
             return _transform.TransformPoint(_positions[idx]);
         }
     }
